Restricted slots can be filled only from empty. A specific-item slot that asks for 10 of an item can end up holding, say, 7, because the inventory's own add path fills these slots in part. Clicking the matching item onto that slot then does nothing, so the slot can't be completed by hand. Separately, when a restricted slot already holds more than its limit, `GetAddAmount` can return a negative number, which callers treat as room. Restricted slots should accept the same item while they still have room. The add amount should never drop below zero.

When an icon is dropped on a restricted slot, `OnPointerDown` splits on the two flags. The `onlyAcceptSingleItem` branch places a copy of 1. The `onlyAcceptSpecificItem` branch places a copy of `numberOfItemToAccept`. Both do so only when `inventory.Items[slotNumber].item.ID() == 0`, the empty marker. Any slot that holds anything is skipped, and the method goes on to call `inventory.UpdateInventory()`.

The empty-only rule clashes with how the rest of the program fills these slots. The inventory computes room with `entry.slot.GetAddAmount(entry.amount, room)`. That call clamps a request against `numberOfItemToAccept - currentAmount`, so the inventory can leave a specific-item slot part-full. Take a slot set up with `numberOfItemToAccept` 10 and holding 7 of the right item. Under the present lines, dropping that item on the slot passes `ValidateItem`, then fails the ID check because the ID is not 0, and nothing is placed. The player has no way to finish the slot by clicking. The one rule the slot enforces is that it holds the right item up to a count, and a click that would add the missing 3 breaks neither half of it.

The second weakness is in `GetAddAmount`. It calls `Mathf.Clamp(amountAttemptingToAdd, 0, 1 - currentAmount)` for single-item slots and `Mathf.Clamp(amountAttemptingToAdd, 0, numberOfItemToAccept - currentAmount)` for specific ones. Unity's integer clamp first checks the lower bound and then the upper bound, so if the upper bound falls below zero the result is that negative upper bound. A single-item slot that holds 2 (from an older save or a changed setup), asked to take 1, gives `Clamp(1, 0, -1)`. That is -1. A specific-item slot of 10 holding 12, asked for 5, gives -2. The inventory's add loop assigns this straight to its `room` variable, and `ItemIcon` assigns it to `amountToAdd`. A negative room there can probably subtract items or confuse the loop's bookkeeping. "No room" should mean 0.

I want both fixes to come from one model of a restricted slot rather than two more special cases. The rule "restricted means single or specific" now appears in `OnPointerDown` and again in `CanSwapIcons`. I plan to name it once as a public read-only `IsRestricted` property that is true when either flag is set. `CanSwapIcons` then drops its two early returns for a single `if (IsRestricted) return false;`, which gives the same result for every combination of flags. Callers elsewhere that test the two flags directly still compile and behave as they do now, because the fields stay as they are.

Next, the amount a restricted slot is filled with needs a name. Today the single-item branch comes first, so a slot with both flags is filled with 1, and only a purely specific slot gets `numberOfItemToAccept`. A private `FillAmount` keeps that order exactly: 1 when `onlyAcceptSingleItem` is set, otherwise `numberOfItemToAccept`. I considered computing the smaller of the two limits, since `GetAddAmount` applies both clamps in turn. That would change what an empty slot with both flags and a count of 0 receives. Today such a slot gets a copy of 1, and I don't want to touch that.

The placement logic moves into a private `PlaceIntoRestrictedSlot`, called from one `IsRestricted` branch in `OnPointerDown`. If the slot is empty (ID 0), it calls `droppedItem.PlaceCopyOfIcon(FillAmount, this, slotNumber)`, the same call with the same amount as both current branches. If the slot holds a different item ID, it returns without doing anything. That case already fails `ValidateItem` for specific-item slots. For a single-item slot it means a held item is never replaced by a click, which matches the present behaviour. If the slot holds the same item, it reads the stored amount, asks `GetAddAmount(currentAmount, FillAmount)` for the room left, and places a copy of that room when it is above zero.

Whether to pass the room or `FillAmount` to `PlaceCopyOfIcon` on a top-up depends on what that method does with an occupied index. Its own code clamps through `slot.GetAddAmount` into a variable called `amountToAdd`. So it probably adds a clamped amount to the existing entry rather than overwriting it, though that still has to be checked. If it adds, passing the room is correct whether or not it clamps. It also states the intent at the call site: fill the gap, not the whole slot again.

The slot from the example, 10 asked for and 7 held, works out as follows. Today a drop places nothing and only refreshes. Afterwards, `GetAddAmount(7, 10)` gives `Clamp(10, 0, 3)`, which is 3, and the slot receives a copy of 3, bringing it to 10. A single-item slot holding 1 gives `GetAddAmount(1, 1)` = `Clamp(1, 0, 0)` = 0. That returns early, just as the ID check stops it today. An empty specific slot still receives `numberOfItemToAccept`, and an empty single slot still receives 1. The refresh at the end of `OnPointerDown` runs in every case, as it does now.

For `GetAddAmount`, the upper bound goes through a small static helper that returns `Mathf.Max(0, capacity - currentAmount)`. Both clamps use it, with capacities of 1 and `numberOfItemToAccept`. When `currentAmount` is within capacity the bound is unchanged, so every result callers get today for a valid slot stays the same: the documented examples of 0 for a full single slot and 3 for a request of 5 against 7 of 10 both hold. Only the over-capacity case changes, from a negative number to 0. Unrestricted slots still return the request untouched, including any negative request a caller might pass, because neither clamp runs for them. I am updating the summary comment to say that a slot at or over its count allows 0.

Nothing here changes `ValidateItem`. The armor checks and the specific-item check run before placement exactly as before, so a top-up can only happen with an item the slot accepts at all. That includes the Combat level test for armor slots. The ordinary-slot branch is also unchanged. It still moves a whole stack only into an empty slot, and its comment about occupied slots stays accurate. The own-slot early return stays first, so dropping an icon back where it came from still skips validation and refresh.

The file's opening comment says a click "places a copy into a restricted slot", which is no longer the whole story. It needs to say the slot can be empty or still have room for the same item. The old inline comments saying copies are placed only when nothing else is in the slot disappear with the branches they described. The empty-marker comment moves with the ID check into the new helper.

Tests should pin down several cases. An empty single slot gets 1. An empty specific slot with a count of 10 gets 10. A specific slot holding 7 of the right item gets 3 more. A full slot and a slot holding a different item get nothing. `GetAddAmount(2, 1)` on a single-item slot and `GetAddAmount(12, 5)` on a specific slot of 10 both return 0. `GetAddAmount(7, 5)` on that slot still returns 3, and an unrestricted slot returns the request unchanged. `CanSwapIcons` should still be false for each restricted flag alone and for both together.

One edge case is a restricted slot whose entry has a nonzero ID but an amount of 0. The top-up path computes room from that amount and fills the slot as though it were empty but with the same item. That seems the reasonable reading of such an entry. A slot holding a different item with amount 0 is still left alone.

@@ -1,7 +1,8 @@
 /*
  * One inventory slot that takes the item icon held by the pointer when clicked. A click either
- * drops the icon back on its own slot, places a copy into a restricted slot, or moves the whole
- * stack into an empty ordinary slot, then refreshes the inventory. Restrictions come from flags: a
+ * drops the icon back on its own slot, places a copy into a restricted slot that is empty or still
+ * has room for the same item, or moves the whole stack into an empty ordinary slot, then refreshes
+ * the inventory. Restrictions come from flags: a
  * single item, a specific item up to a count, or armor of one type whose required level the Combat
  * profession must reach. ValidateItem, GetAddAmount and CanSwapIcons share these rules with other
  * inventory code.
@@ -29,6 +30,18 @@
         [ShowIf("requireArmorType")]
         public ArmorType acceptableArmorType;
 
+        /// <summary>
+        /// True when the slot limits how many items it holds, so it takes copies or counted amounts
+        /// rather than plain stacks.
+        /// </summary>
+        public bool IsRestricted => onlyAcceptSingleItem || onlyAcceptSpecificItem;
+
+        /// <summary>
+        /// The amount a restricted slot is filled with: 1 for a single-item slot, otherwise the
+        /// number of the specific item it asks for.
+        /// </summary>
+        private int FillAmount => onlyAcceptSingleItem ? 1 : numberOfItemToAccept;
+
         public void OnPointerDown(PointerEventData eventData)
         {
             ItemIcon droppedItem = Inventory.CurrentItemIcon;
@@ -46,16 +59,11 @@
 
             if (!ValidateItem(droppedItem)) return;
 
-            if (onlyAcceptSingleItem)
+            if (IsRestricted)
             {
-                // An item ID of 0 marks the slot as empty.
-                if (inventory.Items[slotNumber].item.ID() == 0) //Only place copy of icon if there are no other items place in this slot
-                    droppedItem.PlaceCopyOfIcon(1, this, slotNumber);
-            }
-            else if (onlyAcceptSpecificItem)
-            {
-                if (inventory.Items[slotNumber].item.ID() == 0) //Only place copy of icon if there are no other items place in this slot
-                    droppedItem.PlaceCopyOfIcon(numberOfItemToAccept, this, slotNumber);
+                // Restricted slots hold copies; an empty slot is filled and a partly filled one
+                // holding the same item is topped up.
+                PlaceIntoRestrictedSlot(droppedItem);
             }
             else
             {
@@ -76,6 +84,31 @@
 
 
             inventory.UpdateInventory();
+        }
+
+        /// <summary>
+        /// Places a copy of the dropped icon into this restricted slot. An empty slot is filled as
+        /// before; a slot already holding the same item is topped up with the room it has left, so
+        /// a specific-item slot asking for 10 that holds 7 receives 3. A slot holding a different
+        /// item, or one that is already full, is left alone.
+        /// </summary>
+        private void PlaceIntoRestrictedSlot(ItemIcon droppedItem)
+        {
+            // An item ID of 0 marks the slot as empty.
+            int currentId = inventory.Items[slotNumber].item.ID();
+            if (currentId == 0)
+            {
+                droppedItem.PlaceCopyOfIcon(FillAmount, this, slotNumber);
+                return;
+            }
+
+            if (currentId != droppedItem.item.ID()) return;
+
+            int currentAmount = inventory.Items[slotNumber].amount;
+            int room = GetAddAmount(currentAmount, FillAmount);
+            if (room <= 0) return;
+
+            droppedItem.PlaceCopyOfIcon(room, this, slotNumber);
         }
 
         public bool ValidateItem(ItemIcon droppedItem)
@@ -111,20 +144,27 @@
 
         /// <summary>
         /// A single-item slot holding 1 allows 0 more; a specific-item slot with count 10 holding 7
-        /// turns a request for 5 into 3.
+        /// turns a request for 5 into 3. A slot already at or over its count allows 0, never a
+        /// negative amount.
         /// </summary>
         public int GetAddAmount(int currentAmount, int amountAttemptingToAdd)
         {
             if (onlyAcceptSingleItem)
             {
-                amountAttemptingToAdd = Mathf.Clamp(amountAttemptingToAdd, 0, 1 - currentAmount);
+                amountAttemptingToAdd = Mathf.Clamp(amountAttemptingToAdd, 0, GetRoom(1, currentAmount));
             }
             if (onlyAcceptSpecificItem)
             {
-                amountAttemptingToAdd = Mathf.Clamp(amountAttemptingToAdd, 0, numberOfItemToAccept - currentAmount);
+                amountAttemptingToAdd = Mathf.Clamp(amountAttemptingToAdd, 0, GetRoom(numberOfItemToAccept, currentAmount));
             }
 
             return amountAttemptingToAdd;
+        }
+
+        private static int GetRoom(int capacity, int currentAmount)
+        {
+            // A slot already at or over its capacity has no room left.
+            return Mathf.Max(0, capacity - currentAmount);
         }
 
         /// <summary>
@@ -133,8 +173,7 @@
         /// </summary>
         public bool CanSwapIcons(ItemIcon droppedItem)
         {
-            if (onlyAcceptSingleItem) return false;
-            if (onlyAcceptSpecificItem) return false;
+            if (IsRestricted) return false;
             if (!ValidateItem(droppedItem)) return false;
 
             return true;
